Choosing a role in the grid, or saving its classes, sends the page back to itself with the role name in the query string. Names containing characters that mean something in a URL or in HTML do not survive this. A role called "R&D" comes back as "R", and "A+B" comes back as "A B", so the administrator sees the wrong name while setting that role's classes. The name should arrive exactly as it is stored, both after selecting a role and after either save button. Ordinary names, and a role with an empty name, should behave as they do today.

The page returns to itself from three places: the SetRole command of the grid and the two save handlers. Each builds the target by plain concatenation, placing the role name between "&GetRoleName=" and "&Type=1". Nothing escapes the name on the way, so any character with a meaning in a query string is interpreted there instead of being carried as text. The role ID is a number and is not affected, which is why the right role is still loaded and only its name goes wrong.

The grid path has a second cause. The handler takes the name from Cells[0].Text, and a bound grid column normally HTML-encodes its text, so that property holds markup and not the stored name. I take the column here to be such a bound one, since a templated cell would give no text at all. The name therefore needs to be turned back into plain text before it is escaped for the URL. Escaping the cell text alone would carry "R&amp;D" across intact, and the page would then probably show the entity.

Take a role named "R&D". Its cell text is "R&amp;D", so today the query contains GetRoleName=R&amp;D&Type=1. The value ends at the first ampersand and GetRoleName is "R"; the rest becomes a stray parameter. With the new lines the cell text decodes to "R&D", the query carries R%26D, and reading it back gives "R&D". For "A+B" the cell text is already plain, yet the raw plus sign is read as a space and the name becomes "A B". Escaped, it travels as A%2bB and comes back as "A+B".

The save handlers use the GetRoleName field, which is already decoded because it was read from the query string. They need URL escaping but no HTML decoding. Decoding there as well would damage a name that really contains text such as "&lt;". So I keep the two steps apart: one place reads a plain name out of a grid row, and one place does the transfer and expects a plain name. All three handlers go through the second, so none of them can drift from the others.

I considered dropping the name from the URL and looking it up by ID, or reading it through the grid's data keys. Either would need the name of the data column that holds it, which these handlers do not establish, and a lookup would leave links that already pass GetRoleName with a different meaning. Keeping the same parameters in the same order is the smaller and safer step.

The encoding matters because role names here are likely to be Chinese. HttpUtility.UrlEncode without an encoding argument always uses UTF-8, while the query string is decoded with the request's encoding. If the site is configured for something else, names that work today would turn into garbage. Passing Request.ContentEncoding makes both directions agree. The save handlers can hand over iRoleID in place of the text box, since it is converted from that same text a few lines earlier.

An empty name needs care. The grid shows an empty bound value as "&nbsp;", and today that yields an empty GetRoleName, because the value stops at the ampersand. Decoding it blindly would produce a non-breaking space, which is not empty and could pass for a selected role. I map that cell text to an empty string first, so the result stays as it is. A name with "<" directly before a letter may now meet ASP.NET request validation, where it was cut short before; such a name is probably refused when it is entered, but that should be checked.

A test should select roles named "R&D", "A+B", one with a space and one in Chinese, and expect the same name afterwards. It should then save through each button and expect the name again, since the save path escapes a name that has already made one trip. A role with an empty name should still give an empty GetRoleName, and Type should be "1" in every case.

@@ -292,6 +292,34 @@
         }
         return IconImage;
     }
+    /// <summary>
+    /// 取得角色列表中指定行的角色名称原文
+    /// </summary>
+    /// <param name="rowIndex"></param>
+    /// <returns></returns>
+    private string GetGridRoleName(int rowIndex)
+    {
+        string cellText = gvRole.Rows[rowIndex].Cells[0].Text;
+        // The grid shows an empty name as "&nbsp;". It must stay empty, not become a space.
+        if (cellText == "&nbsp;")
+        {
+            return "";
+        }
+        // The cell holds HTML-encoded text, for example "R&amp;D" for the role "R&D".
+        return HttpUtility.HtmlDecode(cellText);
+    }
+    /// <summary>
+    /// 转回本页，并显示指定角色已保存的模块类别
+    /// </summary>
+    /// <param name="roleID"></param>
+    /// <param name="roleName">角色名称原文，未经编码</param>
+    private void TransferToRole(int roleID, string roleName)
+    {
+        // Unescaped, an "&" would end the name early and a "+" would be read back as a space. The
+        // request's encoding is used because the query string is decoded with it.
+        string encodedName = HttpUtility.UrlEncode(roleName, Request.ContentEncoding);
+        Server.Transfer("TreeNodeSet.aspx?GetRoleID=" + roleID.ToString() + "&GetRoleName=" + encodedName + "&Type=1");
+    }
     private bool CanManageRole(int roleID)
     {
         // A super manager may change any role. Other users may change a role only if its RoleID
@@ -321,8 +349,8 @@
             er.DelRoleClass(iRoleID);
             this.GetCheckBoxChecked(TreeView1.Nodes);
             // Transfers back with Type=1 so the tree is rebuilt with checks that reflect the
-            // classes just saved.
-            Server.Transfer("TreeNodeSet.aspx?GetRoleID=" + this.txtRoleID.Text + "&GetRoleName=" + GetRoleName + "&Type=1");
+            // classes just saved. GetRoleName is already plain text and needs no HTML decoding.
+            TransferToRole(iRoleID, GetRoleName);
         }
     }
     /// <summary>
@@ -358,9 +386,9 @@
             // role name in the first cell.
             int index = Convert.ToInt32(e.CommandArgument);
             iRoleID = System.Convert.ToInt32(gvRole.DataKeys[index].Values["RoleID"]);
-            string roleName = gvRole.Rows[index].Cells[0].Text;
+            string roleName = GetGridRoleName(index);
             // Transfers with Type=1, so the tree is built with the selected role's stored checks.
-            Server.Transfer("TreeNodeSet.aspx?GetRoleID=" + iRoleID.ToString() + "&GetRoleName=" + roleName + "&Type=1");
+            TransferToRole(iRoleID, roleName);
         }
     }
     protected void Button2_Click(object sender, EventArgs e)
@@ -377,6 +405,7 @@
             if (!CanManageRole(iRoleID)) return;
             er.DelRoleClass(iRoleID);
             this.GetCheckBoxChecked(TreeView1.Nodes);            
-            Server.Transfer("TreeNodeSet.aspx?GetRoleID=" + this.txtRoleID.Text + "&GetRoleName=" + GetRoleName + "&Type=1");        }
+            TransferToRole(iRoleID, GetRoleName);
+        }
     }
 }
